When the source answers a read with an error reply instead of an object, deserializing it succeeds and returns what looks like an ordinary object instance. The error content sits in its single attribute under id 0xFFFF, and nothing on the instance says so. A caller that takes the first attribute's value can therefore mistake an error for data.

Let callers ask an instance whether it came from an error reply, and get the error content directly. Replies must still be accepted as they are today, with the same attributes and the same XML output, and previously saved instances must still load.

The starting point is the branch in Deserialize that handles a root element other than object. When the root is error, it does not throw. It builds an empty ObjectInstance, gives it an array of one AttributeInstance with the id 0xFFFF, and puts the deserialized error content in that attribute's Value. Then it returns the instance like any other. The comment above the branch says this is deliberate, so the leniency itself is not the fault.

The fault is that the knowledge gets lost right there. At that moment the code knows for certain that it holds an error, and the only trace it leaves is a magic number in an attribute id. The return documentation on both overloads just says an ObjectInstance is built from the string or the reader, so a caller gets no hint that the result may be an error. This matters in practice: SimulationSession casts Attributes[0].Value to a string and uses it as a reference, and CommandHandler takes Attributes[0] of an object it has read. Whether error replies actually reach those two places still has to be checked, but code of that shape would accept one without noticing.

Throwing for an error root would be the loudest answer, but it changes what every present caller gets, and some of them probably already look for 0xFFFF. I want existing code to see exactly the same instance and new code to have a proper question to ask. So this is an addition: a boolean IsError, and an ErrorValue that hands back the content.

I could try to work out the answer from the attributes each time, by looking for a lone attribute with id 0xFFFF. That repeats the magic number in a second place, and it would also say yes for an object that was built by hand in that shape. Recording the fact in the one branch that knows it is simpler and exact. I keep a reference to the attribute rather than a separate boolean, so one field answers both questions: errorAttr is null for everything except an instance read from an error reply.

Take an error reply whose content deserializes to the text Timeout. Today the caller gets an instance with one attribute, id 0xFFFF, value Timeout, and no other sign. With the change the attribute array is the same, IsError is true and ErrorValue is Timeout. For a reply such as an object element with ref A and classid 5, that branch is never entered, so errorAttr stays null, IsError is false and ErrorValue is null.

There is one trap in ErrorValue. If the error content itself deserializes to null, ErrorValue is null as well, just as it is for a normal object. So IsError has to be the test and ErrorValue only the detail, and the property documentation should say that. Because ErrorValue reads from the remembered attribute and not from position zero of the array, it does not depend on what a caller later does with the array. If someone changes the Value of that same attribute, ErrorValue follows, which seems right to me since it is the same object.

The IsError check casts the field to System.Object before comparing with null. AttributeInstance may well define its own equality operators, and I only want to know whether a reference is there. The cast makes that plain whatever the attribute type does. ErrorValue then goes through IsError, so the rule lives in one getter.

The request that saved instances still load affects the new field. The class is marked Serializable, so the runtime formatters can store it field by field, and a stream written earlier has no entry for errorAttr. Without further care a formatter may refuse such a stream over the missing member. Marking the field with OptionalField, from System.Runtime.Serialization, makes it load as null. An error instance saved before this change then reports IsError as false, which is the honest result, because that information was never stored.

I leave the XML form alone, since other parties may rely on it. An error instance is still written as an ordinary object element, so the mark does not survive being written to XML and read back, and the IsError documentation should warn about it. I also keep the field out of comparison and hashing, in line with attrIdAttr beside it, whose comment says it is never serialized, compared or hashed. Two instances that were equal before remain equal.

A test should deserialize an error reply and check that the single attribute is still there with its value, that IsError is true and that ErrorValue equals that attribute's Value. A second should read a normal object and expect false and null. A third should construct an instance by hand with a 0xFFFF attribute and expect IsError to be false, which pins down that the answer comes from how the instance was read and not from its contents. A root that is neither object nor error must still throw the XmlException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -140,6 +141,14 @@
         private ushort attrIdAttr;
 
         /// <summary>
+        /// The attribute holding the error content if this instance was read from an error reply,
+        /// otherwise null. It is never written to XML, compared or hashed. The field is optional so
+        /// that instances stored by a formatter before it existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private AttributeInstance errorAttr;
+
+        /// <summary>
         /// Returns the ReferenceString property of this ObjectInstance
         /// </summary>
         public String ReferenceString
@@ -277,6 +286,35 @@
                 return id == ClassId.OBJ_ENUM_STATE_TEXT_ELEMENT || id == ClassId.OBJ_ENUM_STATE_TEXT_NAME_ELEMENT 
                     || id == ClassId.OBJ_ENUM_STATE_TEXT_NAME_COLUMN_ELEMENT || id == ClassId.OBJ_ENUM_STATE_TEXT_COLUMN_ELEMENT
                     || id == ClassId.OBJ_BIT_ENUM_STATE_TEXT_ELEMENT || id == ClassId.OBJ_BIT_ENUM_STATE_TEXT_COLUMN_ELEMENT;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this object was deserialized from an error reply rather than from an object.
+        /// Serialize writes such an instance as an ordinary object, so this is false again after
+        /// that XML has been read back.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                // Cast to object so that this is a plain reference check.
+                return (System.Object)this.errorAttr != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the error reply this object was deserialized from, or null if it
+        /// did not come from one. The content itself can be null, so use IsError to detect an error.
+        /// </summary>
+        public object ErrorValue
+        {
+            get
+            {
+                if (!this.IsError)
+                    return null;
+
+                return this.errorAttr.Value;
             }
         }
 
@@ -441,7 +479,8 @@
         /// Deserializes itself given an XML string representing ObjectInstance values
         /// </summary>
         /// <param name="xmlRepresentation">XML string to deserialize from</param>
-        /// <returns>ObjectInstance built from deserialization of the passed in string</returns>
+        /// <returns>ObjectInstance built from deserialization of the passed in string. Its IsError
+        /// property is true if the string held an error reply.</returns>
         public static ObjectInstance Deserialize(String xmlRepresentation)
         {
             return ObjectInstance.Deserialize(InitDeserialize(xmlRepresentation));
@@ -451,7 +490,8 @@
         /// Deserializes itself via an XmlReader
         /// </summary>
         /// <param name="rdr">XmlReader to use as the deserialization mechanism</param>
-        /// <returns>ObjectInstance built from the deserialization of the passed in reader</returns>
+        /// <returns>ObjectInstance built from the deserialization of the passed in reader. Its IsError
+        /// property is true if the reader was on an error reply.</returns>
         public static ObjectInstance Deserialize(XmlReader rdr)
         {
             ObjectInstance newObjInst;
@@ -470,7 +510,8 @@
 
             // An <error> reply is not rejected. It becomes an object with no ref and the default
             // classid, holding one attribute with id 0xFFFF whose value is the deserialized error
-            // content.
+            // content. That attribute is also remembered in errorAttr, so callers can recognize the
+            // error through IsError and ErrorValue.
             if (!isStartElem)
                 if (rdr.IsStartElement("error"))
                 {
@@ -478,6 +519,7 @@
                     newObjInst.attrs = new AttributeInstance[1];
                     newObjInst.attrs[0] = new AttributeInstance((ClassAttr)0xFFFF, null);
                     newObjInst.attrs[0].Value = CustomSerializableObject.DeserializeGarvevexValue(rdr);
+                    newObjInst.errorAttr = newObjInst.attrs[0];
                     return newObjInst;
                 }
                 else
